The departments tree can only be worked with the mouse: creating or modifying a department means leaving the tree for a button, or double-clicking. Also, once a department is selected, the page offers no way of its own to clear the selection, so Nuovo keeps adding under that department.

With the focus in the tree, Ins should do what Nuovo does, Invio should do what Modifica does, and Esc should clear the selection so that the next new department has no parent. Buttons and double-click must keep working as they do now. Invio and Esc should be left alone when nothing is selected.

The page reacts to three gestures on departments: the Nuovo button, the Modifica button and a double-click in the tree. All of them are mouse gestures in practice, because the constructor only stores the model and sets the DataContext, and no key is attached to the tree there. Someone who walks through the tree with the arrow keys has to move out of it to act on the department just reached.

The second gap is about what Nuovo does with a selection. When treeView1.SelectedItem is not null, the code takes the id and calls model.Aggiungi(id); only in the else branch does it call model.Aggiungi() with no parent. Nothing in these handlers ever sets the selection back to null, so after the first click on a department the else branch is hard to reach. A key that clears the selection makes that existing branch available again, without a new button or a question to the user.

I want the keys to go through exactly the same path as the buttons. The double-click handler today holds its own complete sequence: read the selected TreeViewItem, return if it is null, parse the id from the name, call GetGruppo and then Modifica. Adding Invio by writing that sequence once more would be one copy too many. So the body of the Modifica button becomes a method without event arguments, ModificaReparto, and the button, the double-click and Invio all call it. The body of Nuovo becomes NuovoReparto in the same way, shared by the button and Ins. Calling the click handlers directly from the key handler would also compile, but passing a key event to something named after a button click reads badly.

The handler is attached in the constructor, after InitializeComponent has run, so treeView1 exists by then. I use KeyDown on the tree rather than on the whole control, since the keys only make sense while the focus is in the tree. KeyDown bubbles up from the focused item, and the tree's own navigation uses other keys such as the arrows, Home and End, so those go on working. The constructor keeps its signature, which matters because the page that creates this control passes just the model.

Take a selected item named Tree12. Pressing Invio today reaches no code in this class. With the new handler, tmi is that item, the event is marked as handled, and ModificaReparto parses 12 from the name and passes the result of GetGruppo(12) to Modifica, which is what a double-click on the same item already does. Pressing Ins with it selected gives Aggiungi(12), the same as the button.

Now take Tree12 selected, then Esc, then Ins. Esc sets IsSelected to false on the item, and SelectedItem becomes null because the tree holds TreeViewItem objects directly, as the existing casts require. Ins then falls into the else branch and calls Aggiungi() with no id. Under the present code the same user, clicking Nuovo with Tree12 still selected, gets Aggiungi(12). Clearing the selection leaves the keyboard focus where it is, so the user can carry on with the arrows from there.

The empty selection needs care. Invio and Esc with nothing selected return before Handled is set, so a default or cancel button in the surrounding window, if there is one, still receives them. Ins is always handled, because creating without a parent is a valid request. Combinations with Ctrl, Shift or Alt are ignored, so Ctrl+Ins keeps whatever meaning it has elsewhere. Repeats from a held key are ignored too: Modifica and Aggiungi probably open something for input, and holding Invio should not ask for it several times. A small consequence is that the repeats of a held Esc travel on to the window, which I accept.

The type of the event argument deserves a word. The class already writes its base as System.Windows.Controls.UserControl in full, which suggests that Windows Forms names are probably in scope in this project. KeyEventArgs exists in both frameworks, so I write System.Windows.Input.KeyEventArgs in full. Key, Keyboard and ModifierKeys come from the System.Windows.Input namespace that the double-click handler already relies on for MouseButtonEventArgs.

A test on the control with a small tree should pin down that Invio on a selected item leads to Modifica for that id, that Ins gives Aggiungi with the id when an item is selected, and that after Esc it gives Aggiungi without one. It should also check that Invio and Esc leave Handled false with an empty selection, and that the button and the double-click still do nothing when no department is selected.

@@ -22,6 +22,8 @@
             InitializeComponent();
             this.model = model;
             DataContext = model;
+            // Keys in the tree: Ins = Nuovo, Invio = Modifica, Esc = clear the selection.
+            treeView1.KeyDown += treeView1_KeyDown;
 
         }
 
@@ -41,6 +43,15 @@
 
         private void btnNuovo_Click(object sender, RoutedEventArgs e)
         {
+            NuovoReparto();
+        }
+
+        /// <summary>
+        /// Adds a department, under the selected one if there is a selection.
+        /// Used by the Nuovo button and by the Ins key.
+        /// </summary>
+        private void NuovoReparto()
+        {
             if (treeView1.SelectedItem != null)
             {
                 var tmi = (TreeViewItem)treeView1.SelectedItem;
@@ -51,6 +62,7 @@
                 model.Aggiungi(id);
             }
             else
+                // Nothing selected, for example after Esc in the tree: no parent.
                 model.Aggiungi();
         }
 
@@ -60,6 +72,15 @@
         }
 
         private void btnModifica_Click(object sender, RoutedEventArgs e)
+        {
+            ModificaReparto();
+        }
+
+        /// <summary>
+        /// Edits the selected department; does nothing without a selection.
+        /// Used by the Modifica button, the double click and the Invio key.
+        /// </summary>
+        private void ModificaReparto()
         {
             // The edit is done on the record read again by id, not on the tree item, which holds
             // only the name and description.
@@ -75,11 +96,36 @@
         /// </summary>
         private void treeView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ModificaReparto();
+        }
+
+        /// <summary>
+        /// Keyboard use of the tree. Invio and Esc are left unhandled without a selection,
+        /// so the window can still use them.
+        /// </summary>
+        private void treeView1_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A held key counts once; combinations with Ctrl, Shift or Alt are not ours.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
             var tmi = (TreeViewItem)treeView1.SelectedItem;
-            if (tmi == null) return;
-            int id = int.Parse(tmi.Name.Substring(4));
-            var x = model.GetGruppo(id);
-            model.Modifica(x);
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    e.Handled = true;
+                    NuovoReparto();
+                    break;
+                case Key.Enter:
+                    if (tmi == null) return;
+                    e.Handled = true;
+                    ModificaReparto();
+                    break;
+                case Key.Escape:
+                    if (tmi == null) return;
+                    e.Handled = true;
+                    tmi.IsSelected = false;
+                    break;
+            }
         }
     }
 }
